getAsset and getTitle cope badly with values that name no usable audio entry. Passing END or anything above it fails with a bare IndexOutOfRangeException that does not say which value was wrong. An entry below END that never received an asset name makes getAsset return null, so the mistake only shows up later, wherever the name is played.

Both lookups should reject END and above with an ArgumentOutOfRangeException stating the value and the limit. getAsset should raise an InvalidOperationException naming an entry without an asset. Registered entries, and the null title of sound effects, must stay as they are.

Both lookups are a single array read. getAsset returns assetList[(ushort)index] and getTitle returns musicTitleList[(ushort)index], with nothing before or after. The header comment says as much: no fallback or range check of their own. That is fine for a registered entry, but there are two ways to hand these methods something unusable, and neither is reported well.

The first is a value that is not an entry at all. Both arrays are sized by EAudioIndex.END, so END is the first index past the last slot. END is also an ordinary member of the enum, so the compiler accepts EAudioIndex.END.getAsset() without complaint, and a loop written with one step too many arrives there naturally. The runtime does stop it, but with an IndexOutOfRangeException whose text mentions neither the enum nor the value.

The second is quieter. A slot that is never assigned stays null, so someone who adds an enum member and forgets the matching line in the static constructor gets null back from getAsset. Callers pass the result straight on: a typical one does CGame.se.play(EAudioIndexExtension.getAsset(EAudioIndex.tan00)). The menu state base class keeps names such as seSelectAssetName in readonly fields, so a null there would sit in the object until something plays it, well away from the cause.

The same null means something different in the title table. Only noAudio and the music entries are given titles, and a sound effect such as graze has a null title on purpose. So I cannot treat null alike in both methods. For getAsset it is a gap in the table; for getTitle it is the normal answer for an entry without a title. I keep that result and spell out the difference in the comments, because the asymmetry would otherwise look like an oversight.

For the range I want one check that both methods share, since the arrays have the same size and the rule is the same. A small private helper, toSlot, takes the enum value, throws ArgumentOutOfRangeException when it is at or above END, and otherwise returns the ushort that indexes the arrays. The comparison is made on the enum values themselves, before the cast. The underlying type is probably ushort, given the casts, but if it were ever wider, a large value could wrap round into a valid slot, and comparing first rules that out.

ArgumentOutOfRangeException fits better than IndexOutOfRangeException because the fault lies in the argument, and the exception can carry the parameter name. The message gives the value as the enum prints it and as a number, plus the numeric value of END. Both forms are useful: END prints as a name, whereas an undefined value prints only as digits. I use ToString("D") for the number rather than another ushort cast, so that the message never shows a narrowed value.

For the missing asset I choose InvalidOperationException. The argument is a legitimate member below END, so blaming it for being out of range would send the reader to the wrong place; it is the table that is incomplete. The message says that the entry has no asset name registered, which points directly at the static constructor.

There are two alternatives I reject. One is to fall back to the asset of noAudio, which has a real name and can be played like any other. That would turn a forgotten registration into silence, the hardest form of this mistake to spot. The other is to scan the whole asset table at the end of the static constructor. An exception there surfaces as a TypeInitializationException, and a single hole would then break every lookup in the class, including all the correct ones. Checking at the lookup confines the failure to the entry that is actually wrong.

Two examples show the difference. EAudioIndex.END.getTitle() today indexes musicTitleList at its own length and throws IndexOutOfRangeException. With the helper it throws ArgumentOutOfRangeException for the parameter index, with a message that begins "Audio index END". EAudioIndex.e16_s14.getAsset() returns "16" today and still does, because toSlot yields the same number and the slot is not null. EAudioIndex.graze.getTitle() gives null before and after.

Now take a hypothetical member below END with no line in the constructor. Today getAsset hands back null and the caller carries on. Afterwards getAsset throws InvalidOperationException naming the member, while getTitle on that same member still returns null, since a missing title cannot be told apart from an untitled sound effect by looking at the slot alone. I accept that limit; separating music from effects would need a classification these tables do not hold.

Two points about the rest of the program still have to be checked. Code that catches IndexOutOfRangeException around these lookups would no longer catch the new type, though that is probably not done anywhere. And if some existing member below END is unregistered and looked up today, its null becomes an exception. That is the intended outcome, but it is worth comparing the enum with the constructor once before shipping.

Signatures and the way the methods are called remain unchanged, so the static call form used across the enemy and menu states keeps compiling. The exception types need the System namespace, so a using directive goes above the namespace declaration. Several comments would become false and have to follow: the header's claim that there is no range check, the constructor's mention of IndexOutOfRangeException, and the note in getAsset about the cast. The XML documentation should list the new exceptions too.

Tests should pin the boundary on both methods: END throws ArgumentOutOfRangeException, and so does the value one above it, with the parameter name index. The most valuable test walks every value from zero up to but not including END and asserts that getAsset returns a non-null name, because that catches a forgotten registration before the game ever runs. A few fixed cases complete it: e01_s01 still has the title "Mirage", noAudio still has an empty title, and graze still has a null one.

@@ -1,10 +1,14 @@
 /*
  * Maps each EAudioIndex value to a sound asset name and, for music entries, to a display title.
  * Both tables are arrays filled once in the static constructor and indexed by the enum's numeric
- * value. getAsset and getTitle are extension methods that read those arrays directly, with no
- * fallback or range check of their own. Both arrays are sized by EAudioIndex.END, so any value
- * below END has a slot, and a slot that is never assigned stays null.
+ * value. getAsset and getTitle are extension methods that read those arrays after checking that
+ * the value lies below EAudioIndex.END, which is the size of both arrays. A value at or past END
+ * is rejected with an ArgumentOutOfRangeException. A slot that is never assigned stays null: in
+ * the title table that simply means "no title", but in the asset table it is a registration
+ * mistake, and getAsset reports it instead of returning null.
  */
+using System;
+
 namespace brarozo.thM.data {
 	/// <summary>
 	/// <see cref="EAudioIndex"/>の拡張メソッド
@@ -12,6 +16,7 @@
 	internal static class EAudioIndexExtension {
 		/// <summary>
 		/// アセット名リスト
+		/// (null は登録漏れを意味します)
 		/// </summary>
 		private static readonly string[] assetList;
 
@@ -21,11 +26,24 @@
 		private static readonly string[] musicTitleList;
 
 		/// <summary>
+		/// 範囲外の index に対する例外メッセージの書式
+		/// </summary>
+		private const string outOfRangeFormat =
+			"Audio index {0} (value {1}) names no entry; it must be below END (value {2}).";
+
+		/// <summary>
+		/// アセット名が未登録の index に対する例外メッセージの書式
+		/// </summary>
+		private const string noAssetFormat =
+			"Audio index {0} (value {1}) has no asset name registered.";
+
+		/// <summary>
 		/// 静的コンストラクタ
 		/// </summary>
 		static EAudioIndexExtension() {
-			// Sizing by END gives indices 0 through END-1; passing END itself, or any value past
-			// it, to getAsset or getTitle throws IndexOutOfRangeException.
+			// Sizing by END gives indices 0 through END-1; toSlot turns away END itself and any
+			// value past it before either array is read. Every entry below END needs an asset
+			// name here, otherwise getAsset throws InvalidOperationException for it.
 			assetList = new string[(ushort)EAudioIndex.END];
 			musicTitleList = new string[(ushort)EAudioIndex.END];
 			// noAudio gets a real asset name, so callers can play it like any other entry rather
@@ -82,7 +100,8 @@
 
 			// Only noAudio and the sixteen music entries get titles. Sound effects such as graze
 			// keep a null title, so getTitle returns null for them, while noAudio returns an empty
-			// string.
+			// string. Unlike a null in assetList, a null here is a valid state and is not
+			// reported as an error.
 			musicTitleList[(ushort)EAudioIndex.noAudio] = string.Empty;
 			musicTitleList[(ushort)EAudioIndex.e01_s01] = "Mirage";
 			musicTitleList[(ushort)EAudioIndex.e02_s01] = "Ise";
@@ -107,21 +126,53 @@
 		/// </summary>
 		/// <param name="index">サウンド アセット名を取得する index</param>
 		/// <returns>サウンド アセット名</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/>が<see cref="EAudioIndex.END"/>以上の場合
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="index"/>のアセット名が登録されていない場合
+		/// </exception>
 		public static string getAsset(this EAudioIndex index) {
-			// The ushort cast turns the enum value straight into the array index, so the enum
-			// values must stay below END for this lookup to succeed.
-			return assetList[(ushort)index];
+			string asset = assetList[toSlot(index)];
+			// A null would only fail later, where the sound is played, so the missing
+			// registration is reported here while the entry is still known.
+			if (asset == null) {
+				throw new InvalidOperationException(
+					string.Format(noAssetFormat, index, index.ToString("D")));
+			}
+			return asset;
 		}
 
 		/// <summary>
 		/// BGM題名を取得します。
 		/// </summary>
 		/// <param name="index">BGM題名を取得する index</param>
-		/// <returns>BGM題名</returns>
+		/// <returns>BGM題名。題名のない効果音の場合、null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/>が<see cref="EAudioIndex.END"/>以上の場合
+		/// </exception>
 		public static string getTitle(this EAudioIndex index) {
 			// Returns null for every sound-effect entry, because only music entries and noAudio
 			// were assigned a title.
-			return musicTitleList[(ushort)index];
+			return musicTitleList[toSlot(index)];
+		}
+
+		/// <summary>
+		/// index を検査し、リストの添字に変換します。
+		/// </summary>
+		/// <param name="index">変換する index</param>
+		/// <returns>リストの添字</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/>が<see cref="EAudioIndex.END"/>以上の場合
+		/// </exception>
+		private static ushort toSlot(EAudioIndex index) {
+			// Compare before the cast, so that narrowing can never turn a value past END into
+			// a valid slot.
+			if (index >= EAudioIndex.END) {
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					outOfRangeFormat, index, index.ToString("D"), EAudioIndex.END.ToString("D")));
+			}
+			return (ushort)index;
 		}
 	}
 }
